When a caller passes a dictionary that already holds one of the keys that PopulateScrollBarResources, PopulateButtons or PopulateTextBox are about to add, the failure comes partway through. The earlier entries have already gone in, so the caller's dictionary is left half filled and the error does not say which key collided or which populate step hit it. These methods are meant to extend a dictionary the caller already owns, so a key collision should be rejected before anything is added, leaving the dictionary untouched. The error should name the key and the populate method. Fresh dictionaries must behave exactly as they do today.

The populate methods take a dictionary from the caller rather than always making their own. The summary on PopulateToolbarButton says this is so they can extend a dictionary that already holds entries. Each one except PopulateCheckBox pushes the dictionary as parent, optionally reserves capacity, then adds its keys one after another with Add or AddDeferred. Nothing checks whether a key is already present. A collision therefore surfaces only when the add for that key runs. That add is probably the dictionary's own duplicate-key ArgumentException, with a generic message that names neither the key nor the method.

That is harmless when a method adds a single entry: the throw happens before anything changes. It is not harmless in the three methods that add several. PopulateScrollBarResources adds eight entries: four boxed doubles, three string-keyed deferred themes, and one keyed by typeof(ScrollBar). PopulateButtons adds four and PopulateTextBox adds four. Take a dictionary that holds only "FluentScrollBarPageButton". PopulateScrollBarResources puts the four sizes and FluentScrollBarThumb in, then fails on the page button. The dictionary goes from 1 entry to 6 and is left in a state no caller asked for. Because the exception escapes, PopParent and the name scope's Complete are also skipped. The context is local and thrown away, so that part matters less than the dictionary.

My approach is to check every key a method will add before it touches anything. One small private helper takes the dictionary, a source name and the keys. It walks the keys with ContainsKey, which ResourceDictionary has as an IDictionary<object, object?>. On the first key already present it throws an ArgumentException that names the key and the method and states that no entries were added, with nameof(resources) as the parameter name. Each of the three methods calls it as the first statement of its body, before the context is even created, and passes nameof(itself) as the source. With the earlier example, the check finds "FluentScrollBarPageButton" and throws at once, and the dictionary's Count stays 1.

I also weighed skipping keys that are already present, so the caller's value wins. The doc comment's "instead of replacing them" leans that way. But that would silently drop a theme the caller expected to get, and it would turn today's exception into a success. Rejecting up front keeps the exception type callers may already catch. It only moves the failure earlier and makes the message useful. Removing the added entries again after a failure is another option, but it is fiddly. A deferred entry and a plain value would both have to come out, and checking first makes that unnecessary.

I leave the single-entry methods alone: PopulateToolbarButton, PopulateMessagesAreaScrollViewer and PopulateCheckBox. Their only add already fails before any change, so a pre-check would change nothing observable. The callers in the program build a brand new ResourceDictionary through each Factory method and pass null for the provider. No key can collide there, so every helper call loops through its keys, finds none, and the populate proceeds exactly as before. The null provider is never seen by the helper.

There are a few edge cases. A null resources argument still fails with a NullReferenceException, as it would today when the first Add runs; it just fails at ContainsKey instead. The typeof(ScrollBar) key is passed as an object and compared as such, and in the message it prints as the type's full name. The key lists must match the adds below them exactly, in the same order, so that the first collision reported is the one that would have been hit first.

Some comments need care. The summary of PopulateScrollBarResources should say the keys are checked before anything is added. The PopulateTextBox summary describes the order of steps, so it should gain the check step. The capacity comments stay true, because the check changes nothing when it passes.

A test should pin down the main cases. Pre-seed a dictionary with one key from the middle of a method's list and assert that an ArgumentException is thrown and that the dictionary's Count and contents are unchanged afterwards. A test with the typeof(ScrollBar) key pre-seeded should behave the same way. A fresh dictionary should still end up with 8, 4 and 4 entries.

@@ -89,10 +89,14 @@
 
         /// <summary>
         /// Mixes plain values and deferred themes in one dictionary, reserving room for all of them
-        /// before adding any.
+        /// before adding any. All eight keys are checked first, so a key the dictionary already
+        /// holds is rejected before any entry goes in.
         /// </summary>
         public static unsafe void PopulateScrollBarResources(global::System.IServiceProvider serviceProvider, global::Avalonia.Controls.ResourceDictionary resources)
         {
+            EnsureKeysAbsent(resources, nameof(PopulateScrollBarResources),
+                "ScrollBarVerticalThumbWidth", "ScrollBarVerticalThumbMinHeight", "ScrollBarHorizontalThumbHeight", "ScrollBarHorizontalThumbMinWidth",
+                "FluentScrollBarThumb", "FluentScrollBarPageButton", "FluentScrollBarLineButton", typeof(global::Avalonia.Controls.Primitives.ScrollBar));
             var cont = new XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary>(serviceProvider, new object[] {ScrollBarResourcesNamespaceInfo.Singleton}, "avares://mireTro/Ui/Styles/ScrollBarResources.axaml");
             cont.RootObject = resources;
             cont.IntermediateRoot = resources;
@@ -139,6 +143,9 @@
 
         public static unsafe void PopulateButtons(global::System.IServiceProvider serviceProvider, global::Avalonia.Controls.ResourceDictionary resources)
         {
+            // A variant key already in the supplied dictionary is rejected before any variant is
+            // added, so a collision cannot leave the dictionary half filled.
+            EnsureKeysAbsent(resources, nameof(PopulateButtons), "Gray", "Blue", "Dark", "Standard");
             // Same context setup as the other populate methods, with the namespace info and
             // resource path of the buttons markup.
             var cont = new XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary>(serviceProvider, new object[] {ButtonsNamespaceInfo.Singleton}, "avares://mireTro/Ui/Styles/Buttons.axaml");
@@ -181,11 +188,12 @@
         }
 
         /// <summary>
-        /// Follows the same push, reserve, add, pop order as PopulateScrollBarResources, with four
-        /// deferred entries and no plain values.
+        /// Follows the same check, push, reserve, add, pop order as PopulateScrollBarResources, with
+        /// four deferred entries and no plain values.
         /// </summary>
         public static unsafe void PopulateTextBox(global::System.IServiceProvider serviceProvider, global::Avalonia.Controls.ResourceDictionary resources)
         {
+            EnsureKeysAbsent(resources, nameof(PopulateTextBox), "CustomTextBox", "FlatButtonSpinner", "NumericLight", "TypeCodeSearch");
             var cont = new XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary>(serviceProvider, new object[] {TextBoxNamespaceInfo.Singleton}, "avares://mireTro/Ui/Styles/TextBox.axaml");
             cont.RootObject = resources;
             cont.IntermediateRoot = resources;
@@ -251,6 +259,22 @@
             var resources = new global::Avalonia.Controls.ResourceDictionary();
             PopulateCheckBox(serviceProvider, resources);
             return resources;
+        }
+
+        /// <summary>
+        /// Throws before anything is added when the supplied dictionary already holds one of the
+        /// keys a populate method is about to add, naming the key and the method, so a collision
+        /// leaves the caller's dictionary exactly as it was.
+        /// </summary>
+        private static void EnsureKeysAbsent(global::Avalonia.Controls.ResourceDictionary resources, string source, params object[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (resources.ContainsKey(key))
+                {
+                    throw new global::System.ArgumentException($"The resource key '{key}' added by {source} is already present in the target dictionary; no entries were added.", nameof(resources));
+                }
+            }
         }
 
         internal partial class XmlNamespaceInfo1 : global::Avalonia.Markup.Xaml.XamlIl.Runtime.IAvaloniaXamlIlXmlNamespaceInfoProvider
